Ylona is only half prepared for becoming happy in the middle of her map emote. If her state turns happy by itself at that moment, she is not moved on to her transformation, and the emote sound is never cut off on either route. An interrupted emote should give way cleanly to the transformation, so she cannot get stuck.

In the HAPPY part of update, the recovery for a character that has not started transforming compares the current animation with "classic_map" only. The map emote is a separate animation, "classic_map_emote", so a character who turns HAPPY during it misses that check and falls to the else side. From there EmoteMethode probably reacts only to the chorus animations, which would leave her on the emote for good. SetHappyFace avoids that because it sets "classic_start_chorus" itself, but it plays the wake-up sound without stopping an emote sound that may still be running.

I widen the recovery check to both map animations instead of teaching EmoteMethode about the emote. The check already exists to bring a late character to the chorus start, and the emote is the same situation under another name. Waiting for the emote to finish would need an extra step back through the map animation and would delay the transformation for no benefit.

The sound belongs to the same interruption, so one small helper handles it for both routes. It acts only when the current animation is the emote, and both callers must run it before setAnimation replaces that name. I compare with the literal on the left, so a missing animation name in SetHappyFace does not become a new failure there. Whether StopSound tolerates a sound that has already ended still has to be checked.

With a HAPPY state and "classic_map_emote", the present condition is false and no chorus start is requested; with the new one "Ylona_emote_map" is stopped and "classic_start_chorus" is set. With "classic_map" the chorus start is set as today and no sound is stopped. A test should pin both cases, plus SetHappyFace called during an emote, where the emote sound stops before "Ylona_wake_up" plays, and a HAPPY character already on "classic_start_chorus", who must not be restarted.

@@ -40,10 +40,13 @@
             base.update(dt);
             if (m_state == PNJState.HAPPY)
             {
-                // A HAPPY character still on the map animation is switched to the chorus start
-                // first; EmoteMethode only runs from the next update.
-                if (m_apm.GetCurrentAnimationName().CompareTo("classic_map") == 0)
+                // A HAPPY character still on the map animation, or caught in the middle of a map
+                // emote, is switched to the chorus start first; EmoteMethode only runs from the
+                // next update.
+                string animName = m_apm.GetCurrentAnimationName();
+                if (animName.CompareTo("classic_map") == 0 || animName.CompareTo("classic_map_emote") == 0)
                 {
+                    StopMapEmoteSound();
                     setAnimation("classic_start_chorus", true);
                 }
                 else
@@ -143,9 +146,20 @@
             base.playDeath();
         }
 
+        // Cuts the emote sound when the map emote is interrupted. Must be called before the
+        // animation is replaced, since the current animation tells whether an emote is running.
+        private void StopMapEmoteSound()
+        {
+            if ("classic_map_emote".CompareTo(m_apm.GetCurrentAnimationName()) == 0)
+            {
+                StopSound("Ylona_emote_map");
+            }
+        }
+
         public override void SetHappyFace()
         {
             m_state = PNJState.HAPPY;
+            StopMapEmoteSound();
             AudioEngine.PlayFx("PNJs", "Ylona_wake_up", false);
             setAnimation("classic_start_chorus", true);
             AudioEngine.StopMusic();
